When filling the target caches fails partway through initialization, some caches hold the new targets and others do not, so later reads can answer from a mismatched set. A failed initialization should leave all target caches empty, log the error and still fail for the caller.

Initialization feeds four services one after another, and each step depends on what the step before filled: zones take the root zone id from the site, devices take the zones, and destinations take both. Nothing handles an exception between those calls. If one throws, the steps already done keep their new content and the later ones never run. The ready message is not published, but nothing undoes the half that was written. The target service is registered as scoped, while the services holding the data probably live longer, so the mismatch likely outlasts the failed call.

Suppose the fetched list makes _zoneService.Initialize throw. Under the present lines the site already comes from the new list, while devices and destinations still hold whatever they held before, which is nothing on a first start and old targets on a repeat. With the new lines the failure is logged, all four caches are cleared and the same exception continues to the caller. If instead _destinationService.Initialize throws, today three caches are new and one is not; afterwards all four are empty. A list that loads cleanly goes through the same four calls in the same order and is announced as before.

I considered restoring the previous content, but that would need a snapshot from each service, and nothing here offers one. Emptying everything is simple and honest: a lookup misses instead of mixing two target lists. The cost is that a failed repeat initialization also drops older targets that were still intact. I log before clearing, so the original cause is recorded even if clearing itself throws. Rethrowing with a bare throw keeps the exception type and stack trace.

The guarded part covers only the four Initialize calls. If publishing fails, the caches are complete and consistent, so I leave them alone. The file's opening description should mention the failure path too. A test should make the device step throw and check that every service is cleared, that nothing is published and that the same exception arrives; a second should make publishing throw and check that nothing is cleared. It still has to be checked that clearing is safe on a service that was never initialized.

@@ -2,7 +2,8 @@
  * Serves site, zone, device and destination targets from four cache services, which are filled
  * from the AAM client's full target list. It also sends enable and disable changes back through
  * that client. InitializeAsync fetches the list, feeds the four services in dependency order, and
- * then announces on the bus that the target cache is ready. Reads such as GetTarget, TargetEnabled
+ * then announces on the bus that the target cache is ready. If feeding any of them fails, all four
+ * are cleared and the error reaches the caller. Reads such as GetTarget, TargetEnabled
  * and the name lookup go to those services. EnableDisableTargetAsync first confirms that the
  * target is cached and only then calls the client.
  */
@@ -74,11 +75,22 @@
         // Order matters: zones need the root zone id from the site, devices need the zones, and
         // destinations need both zones and devices, so each step reads what the step before
         // filled.
-        _siteService.Initialize(targets);
-        _zoneService.Initialize(_siteService.GetRootZoneId(), targets);
-        _deviceService.Initialize(targets.DeviceTargets(), targets.ZoneTargets(), GetZones());
-        _destinationService.Initialize(targets.DestinationTargets(), _zoneService.GetAllZones(),
-            _deviceService.GetAllDevices());
+        try
+        {
+            _siteService.Initialize(targets);
+            _zoneService.Initialize(_siteService.GetRootZoneId(), targets);
+            _deviceService.Initialize(targets.DeviceTargets(), targets.ZoneTargets(), GetZones());
+            _destinationService.Initialize(targets.DestinationTargets(), _zoneService.GetAllZones(),
+                _deviceService.GetAllDevices());
+        }
+        catch (Exception ex)
+        {
+            // A partly filled set would mix old and new targets, so all four caches are emptied.
+            // Logged first, so the cause is kept even if clearing fails.
+            _logger.LogError(ex, "Failed to initialize the target caches, clearing all of them");
+            ClearCache();
+            throw;
+        }
 
         // Published only after all four services are initialized.
         await _bus.Publish(new CacheInitializedMessage { Type = CacheType.Target }, ct);
